A tutorial step's highlight mask scales in once and then stays completely still, so a player who looks away during that moment gets no further cue about where to look. Step authors need a per-step option to make the shown mask pulse a chosen number of times. Pulsing must stop when the mask is hidden or shown again, and steps that don't ask for it must look as they do today.

At the end of `ShowMask`, a tween moves `mask.scale.x` to `toScale` over `duration`, and only when `fromScale` and `toScale` differ. After that nothing moves the mask until `HideMask` fades its opacity. The public fields on the step, `aliceLocateSide` and `textPopUpStatus`, say nothing about how the mask behaves, so a step author has no way to ask for more emphasis.

I add the option as public fields next to those two, because that is where a step already carries its presentation settings. An extra parameter on `ShowMask` or `HideMask` would be the other obvious route, but both are `protected virtual`, and a changed signature would break any subclass that overrides them. The count defaults to 0, which means no pulse, so existing steps keep their current look. The peak size and the half-pulse time get usable defaults of 1.1 and 0.4 seconds, so an author normally sets only the count.

The pulse must not compete with the scale-in tween for `mask.scale`, so it is delayed by `duration` when the scale-in runs and starts at once when it does not. I pass the start value explicitly instead of reading the current scale, so the pulse does not depend on which tween updates first in the frame where one ends and the other begins. Each pulse is two yoyo loops, one growing and one shrinking, so the even loop count always ends on the base scale. I prefer a finite count to an endless loop, because an endless tween would outlive the step if some subclass never reached `HideMask`.

Take a step calling `ShowMask` with a scale from 0 to 1 and a `duration` of 1. Today the mask reaches 1 after one second and stays there. With a count of 2, it then goes to 1.1, back to 1, to 1.1 and back to 1, finishing 2.6 seconds after the call. With a count of 0 it behaves as it does today. With a final scale of 1.5, the peak is 1.65, because the pulse size is relative to the final scale.

Stopping matters as much as starting. If the mask is hidden during the scale-in, the delayed pulse would otherwise still begin during or after the fade, and a later `ShowMask` could find two tweens writing the scale. I therefore give the pulse a fixed id and kill it by that id in `HideMask` and before any new pulse, even when the new step has a count of 0. An id works across step instances, whereas a tween reference held by one step would not. A pulse killed midway leaves the scale where it was while the mask fades, so the comment in `HideMask` needs to say so. Tests should pin down the final scale after all pulses, the unchanged motion at count 0, and that no pulse starts after an early hide.

@@ -48,6 +48,16 @@
 
         public AliceLocation aliceLocateSide = AliceLocation.LeftSide;
         public TextPopUpStatus textPopUpStatus = TextPopUpStatus.Active;
+
+        // Number of times the mask grows and shrinks back after ShowMask; 0 keeps it still.
+        public int maskPulseCount = 0;
+        // Peak size of a pulse relative to the final mask scale.
+        public float maskPulseScale = 1.1f;
+        // Seconds taken to grow, and again to shrink back.
+        public float maskPulseHalfTime = 0.4f;
+
+        // Shared by all steps, so one step can stop a pulse that another step started.
+        private const string MaskPulseId = "FUEMaskPulse";
 
         protected List<AdditionalItem> additionalItems = new List<AdditionalItem>();
 
@@ -180,6 +190,26 @@
                 // Only x is tweened and it is copied to y, so the mask scales evenly.
                 DOTween.To(() => mask.scale.x, x => { mask.scale.x = mask.scale.y = x; mask.ApplyParams(); }, toScale, duration);
             }
+
+            PulseMask(mask, toScale, fromScale != toScale ? duration : 0f);
+        }
+
+        /// <summary>
+        /// Stops any earlier pulse, then pulses the mask maskPulseCount times after delay, ending
+        /// at baseScale.
+        /// </summary>
+        protected virtual void PulseMask(UIImageMaskController mask, float baseScale, float delay)
+        {
+            DOTween.Kill(MaskPulseId);
+
+            if (maskPulseCount <= 0)
+                return;
+
+            // Two yoyo loops make one pulse: one grows the mask and one shrinks it back.
+            DOTween.To(x => { mask.scale.x = mask.scale.y = x; mask.ApplyParams(); }, baseScale, baseScale * maskPulseScale, maskPulseHalfTime)
+                .SetDelay(delay)
+                .SetLoops(maskPulseCount * 2, LoopType.Yoyo)
+                .SetId(MaskPulseId);
         }
 
         protected virtual void HidePopup( float delay )
@@ -195,8 +225,11 @@
         {
             UIImageMaskController mask = FUEController.fueInProgress.mask;
 
-            // Only opacity fades to zero; scale and the other mask settings stay as they are until
-            // the next ShowMask.
+            // A running or still delayed pulse stops here, leaving the scale at its current value.
+            DOTween.Kill(MaskPulseId);
+
+            // Only opacity fades to zero; the other mask settings stay as they are until the next
+            // ShowMask.
             DOTween.To(() => mask.opacity, x => { mask.opacity = x; mask.ApplyParams(); }, 0f, delay);
         }
 
